When a terminal reaches a new tier, its tier objects simply flip, and the same happens when a scene loads with tiers already earned. Level designers need a per-tier hook for sounds or effects that responds only to upgrades happening during play, so that loading never replays old celebrations.

Update walks _prevUpgradeLevel up to the instance's interactionState and flips each group it passes. That one loop does two different jobs. On the first pass with a valid instance it brings the scene objects in line with progress that already exists, and on later passes it reacts to a tier being reached. For SetActive the difference is irrelevant, but for a sound or a burst of particles it matters. Anything placed in a group as an effect today would go off in both cases.

I want a UnityEvent on each GameObjectArray entry, so the hook sits next to the objects of the tier it belongs to and is wired in the inspector. The loop needs to know whether it is catching up. Testing _prevUpgradeLevel for -1 cannot tell me that, because a brand new terminal also sits at -1 until its first real tier. Testing _hasInit is fragile too, since it says that initialisation ran, not that the levels were compared. A separate flag, set on the first comparison, answers exactly the right question.

Take a terminal that loads with interactionState 1. Now, groups 0 and 1 flip on the first pass; afterwards they still flip and neither event fires. Take a new terminal at -1 that later goes to 0. The first pass finds nothing to do but still sets the flag, so when 0 arrives group 0 flips and its event fires once. A live jump across two tiers fires both events, in order. I invoke after the flips, so a listener can rely on the tier's objects already being switched.

Levels beyond the list have no entry and hence no event. If the component is switched off while a tier is reached, the event comes late, on the next Update, which I accept. Existing scenes have no listeners, so they should behave as before. A test should pin the silent first pass, the -1 to 0 step, and that no event repeats while the level stays put.

@@ -14,6 +14,12 @@
 	[Serializable]
 	public class GameObjectArray {
 		public GameObject[] group;
+
+		/// <summary>
+		/// Invoked after the group is toggled, but only when the tier is reached during play. Tiers
+		/// that were already reached when the terminal is first seen do not invoke it.
+		/// </summary>
+		public UnityEngine.Events.UnityEvent onReachedDuringPlay = new UnityEngine.Events.UnityEvent();
 
 		public GameObject this[int index] {
 			get {
@@ -37,6 +43,12 @@
 	/// state reaches 0.
 	/// </summary>
 	int _prevUpgradeLevel = -1;
+
+	/// <summary>
+	/// False until the instance's level has been compared once. That first pass only catches up with
+	/// existing progress.
+	/// </summary>
+	bool _hasSyncedLevel = false;
 
 	bool _hasInit = false;
 	ProductionTerminalInstance cachedInstance;
@@ -81,6 +93,8 @@
 
 		cachedInstance = instRef.Get();
 		int curUpgradeLevel = cachedInstance.interactionState;
+		bool reachedDuringPlay = _hasSyncedLevel;
+		_hasSyncedLevel = true;
 		// Steps one level at a time, so a jump from -1 to 1 flips groups 0 and 1. Levels beyond
 		// the list are skipped.
 		while (_prevUpgradeLevel < curUpgradeLevel) {
@@ -91,6 +105,9 @@
 					if (toggleObjects[i] != null) {
 						toggleObjects[i].SetActive(!toggleObjects[i].activeSelf);
 					}
+				}
+				if (reachedDuringPlay) {
+					toggleObjects.onReachedDuringPlay.Invoke();
 				}
 			}
 		}
